Each level button has a shadow label field, but nothing ever uses it. The shadow never gets the level number, so it keeps whatever placeholder text the scene or prefab gave it. When a button is locked, the real label hides but the shadow stays visible under the lock image. The shadow should always show the same padded number as the main label, and it should hide and show along with it on lock and unlock. Buttons built without a shadow must keep working as they do now.

The button has two text meshes, `levelText` and `levelTextShadow`, but only the first is ever touched. `initialize` writes `levelNumber.ToString()` into `levelText.text` and prefixes a "0" when the number is below 10. `displayLock` and `displayUnlock` toggle `levelText.gameObject` along with the unlock image and the lock image. `levelTextShadow` is declared next to them and read nowhere. Whatever the shadow mesh had in the scene is what it keeps showing.

In the generated example scene, the shadow is created as its own text object under the button, next to the main text. It is not a child of the main text. So in the plain case it has its own active flag, and nothing here ever clears that flag. A locked button therefore shows the lock image with a stray shadow label behind it. An unlocked button shows the right number in `levelText` and an unrelated string in the shadow, offset by a pixel or two. The field was clearly meant to carry the same label, and the missing piece is that nothing keeps it in step.

Here is a concrete case. A button with `levelNumber` 7 that starts locked runs `displayLock` first in `initialize`. That hides `levelText` but leaves the shadow active. Then `initialize` sets `levelText.text` to "07", and the shadow's text is never set. After an `unlock2StarLevel("7")` message, `levelText` is shown again with "07" and two stars. The shadow still holds its original text the whole time and was visible even while the level was locked. With the change, the same button hides both meshes while locked and gives both "07". After the unlock message, both come back together.

I want one place that writes the label and one place that toggles its visibility, each covering both meshes. I plan two small private helpers next to `displayLock` and `displayUnlock`. One writes a given string to `levelText` and to the shadow. The other sets the active state of both game objects. `displayLock` calls the visibility helper with false and `displayUnlock` calls it with true, in place of the single `levelText.gameObject.SetActive` call each has today. Routing through helpers keeps the two meshes from drifting apart again if another state change is added later.

The code suggests another option: copy the two extra lines straight into `initialize`, `displayLock` and `displayUnlock` and skip the helpers. That would work today. But it repeats the null check on the shadow in three places, and the next person who adds a state would have to remember the shadow again. Another option is to parent the shadow under `levelText` so one `SetActive` covers both. That is a scene-building decision this component does not own, and it would not fix the text anyway. I also considered leaving the field alone and documenting it as unused. But the example scene fills it in, which says it is expected to work.

The shadow has to be optional. Prefabs or scenes made by hand may leave `levelTextShadow` empty in the Inspector. Today such a button works, because the field is never dereferenced. Both helpers therefore check the shadow against null before touching it. `levelText` stays unconditional, exactly as it is now. The file already compares Unity objects with `== null` in `OnClickDown` for `eventReceiver`, so a plain null comparison matches the existing style. Unity's overloaded equality also treats a destroyed mesh as null.

In `initialize` I build the padded label once as a local string and then hand it to the text helper, instead of writing `levelText.text` twice. The result for `levelText` stays the same: level 7 still reads "07" and level 12 still reads "12". The padding rule `levelNumber < 10` is unchanged, so an odd value like a negative number keeps whatever it produced before. The comment about padding still holds and moves with the logic it describes.

Order inside `initialize` matters in one respect. `normalColor` is captured from `levelText.color` before any hover tint, and that stays where it is. `displayLock` still runs before the text is written. It now also hides the shadow before the shadow gets its text. That is harmless, because setting text on an inactive mesh still stores the text for when it becomes active again.

Hover behaviour stays as it is. `OnClickStay` tints only `levelText` with `hoverColor`, and `OnClickExit` restores `normalColor`. A drop shadow normally keeps its own dark colour, so tinting it would defeat its purpose. I leave the hover handlers unchanged, which also keeps the existing expectation that `levelText.color` equals `hoverColor` while hovered.

Nothing in the message protocol changes. `lockLevel`, `unlockLevel` and the four `unlockNStarLevel` entry points keep their names, argument forms and number matching. `OnClickDown` still sends "level" plus the unpadded number. Callers that set the public fields in code keep working, including the example scene, which assigns `unlockImage`, `lockImage`, the stars, both text meshes, the frames and the hover colour before `Awake` runs. The frame-sprite assertions on `unlockRenderer` are untouched, because `displayUnlock` still picks `frameJustUnlocked` for zero stars and `frameNormal` otherwise.

One subtle case is a button whose `locked` flag is false in the Inspector. `initialize` never calls `displayLock` for it, so both labels stay in whatever active state the scene gave them. That matches how `levelText` already behaves, and with the change the shadow at least gets the right text. Another case is a shadow that happens to be a child of `levelText`. Then the helper sets the same hierarchy inactive twice, in effect, which does no harm.

The header comment at the top describes what `Awake` shows. I extend it to say the shadow mirrors the main label in text and visibility and may be left unset. The field's own declaration gets a short note saying it is optional. That way a designer reading the Inspector-facing fields knows an empty slot is allowed.

A test should build a button the way the example scene does, with a shadow, and check several things after `Awake` runs on a locked button. The shadow's game object should be inactive and its text should equal `levelText.text`, for example "07" for level 7. After an `unlock0StarLevel` message with the matching number, both game objects should be active again. A second case should build a button with `levelTextShadow` left null. It should check that `Awake`, lock and unlock all run without error and that `levelText` still behaves as it does today.

Last, I check that nothing else reads the shadow in a way that could conflict. In this class nothing does. Other scripts in the program probably do not drive the shadow's text directly either, since the field only appears being assigned at construction. I would still search for that before calling it settled.

@@ -1,7 +1,8 @@
 /*
  * Shows one level-select button as either locked or unlocked with 0 to 3 stars, and sends its
  * level name to a receiver when clicked. Awake shows the lock only when locked is set and clears
- * the stars. After that, lockLevel and the unlock…StarLevel methods change the state. Each of them
+ * the stars. The optional shadow text mirrors the level label in both text and visibility.
+ * After that, lockLevel and the unlock…StarLevel methods change the state. Each of them
  * takes a level number as a string and acts only when it matches this button's levelNumber. Mouse
  * callbacks are forwarded to the OnClick handlers, and those do nothing while the button is
  * locked.
@@ -22,6 +23,7 @@
 	public Sprite frameNormal;
 	public Sprite frameJustUnlocked;
 	public TextMesh levelText;
+	// Optional. When set, it gets the same text as levelText and is shown and hidden with it.
 	public TextMesh levelTextShadow;
 	public Color hoverColor;
 	
@@ -48,13 +50,15 @@
 		
 		// The color is captured before any hover tint so that OnClickExit can restore it.
 		normalColor = levelText.color;
-		levelText.text = levelNumber.ToString();
 		
 		// Pads single digits, so level 7 shows "07" while 12 stays "12".
+		string label = levelNumber.ToString();
 		if(levelNumber < 10)
 		{
-			levelText.text = "0" + levelText.text;
-		}
+			label = "0" + label;
+		}
+		
+		setLabelText(label);
 		
 		enableStars(0);
 	}
@@ -63,7 +67,7 @@
 	private void displayLock()
 	{
 		unlockImage.gameObject.SetActive(false);
-		levelText.gameObject.SetActive(false);
+		setLabelActive(false);
 		lockImage.gameObject.SetActive(true);
 	}
 	
@@ -71,10 +75,32 @@
 	private void displayUnlock(bool unplayed)
 	{
 		unlockImage.gameObject.SetActive(true);
-		levelText.gameObject.SetActive(true);
+		setLabelActive(true);
 		unlockRenderer.sprite = unplayed ? frameJustUnlocked : frameNormal;
 		
 		lockImage.gameObject.SetActive(false);
+	}
+	
+	//writes the same label to the level text and, when there is one, its shadow
+	private void setLabelText(string label)
+	{
+		levelText.text = label;
+		
+		if(levelTextShadow != null)
+		{
+			levelTextShadow.text = label;
+		}
+	}
+	
+	//shows or hides the level text together with its shadow
+	private void setLabelActive(bool active)
+	{
+		levelText.gameObject.SetActive(active);
+		
+		if(levelTextShadow != null)
+		{
+			levelTextShadow.gameObject.SetActive(active);
+		}
 	}
 
 	private void lockLevel(string levelNum)
